StateProvince wires the address-fixup handler onto its Addresses collection in two separate places: once when the getter lazily creates the collection, and again in the setter. These two copies can drift apart. The wiring should exist once, with no change in behaviour.

The Addresses getter creates a FixupCollection<Address> when _addresses is null and subscribes FixupAddresses to its CollectionChanged event. The setter has its own copy of the same logic. It unsubscribes FixupAddresses from the old value if that is a FixupCollection, stores the new value, and subscribes if the new value is a FixupCollection. This association is what keeps Address.StateProvince in step with the collection. If someone later changes how the handler is attached in one path and forgets the other, addresses added through a lazily created collection would behave differently from those added through an assigned one.

I want one private method that stores a collection into _addresses and moves the handler, and both accessors should go through it. I considered having the getter assign through the Addresses property itself. The property is virtual, though, and a derived or proxy type may override it, so a getter that calls the setter could do unexpected work. A private helper avoids that. The ReferenceEquals guard stays in the setter, because it belongs to assignment. In the getter _addresses is null by construction, so the guard is not needed there. The helper sits in the Association Fixup region next to FixupAddresses, since it is part of the same fixup mechanism.

Nothing a caller sees should change. On the first read of Addresses, _addresses is null, so the helper finds no previous FixupCollection to unsubscribe, stores the new one and subscribes. That matches what the getter does today. Assigning a List<Address> over a lazily created FixupCollection unsubscribes the old collection and stores the list with no handler, as now. Assigning the same instance again is still a no-op. A test should check three things: an address added after the first read gets its StateProvince set to this object; an address added to an assigned FixupCollection gets the same; and after a FixupCollection is replaced, adding to the old one no longer touches the address.

For example, reading Addresses and then adding address A sets A.StateProvince to this object, both before and after the change. If I assign a new FixupCollection f2, then add B to the old collection f1 and C to f2, B keeps its earlier StateProvince and C gets this object, in both versions.

@@ -51,13 +51,11 @@
         {
             get
             {
-                // Lazy creation means the first read of Addresses wires the handler, so additions
-                // made through it update each address.
+                // Lazy creation goes through the same wiring as the setter, so the first read of
+                // Addresses attaches the handler and additions made through it update each address.
                 if (_addresses == null)
                 {
-                    var newCollection = new FixupCollection<Address>();
-                    newCollection.CollectionChanged += FixupAddresses;
-                    _addresses = newCollection;
+                    AttachAddresses(new FixupCollection<Address>());
                 }
                 return _addresses;
             }
@@ -65,19 +63,7 @@
             {
                 if (!ReferenceEquals(_addresses, value))
                 {
-                    // The handler moves from the old FixupCollection to the new one; a value of
-                    // another collection type is stored with no handler attached.
-                    var previousValue = _addresses as FixupCollection<Address>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupAddresses;
-                    }
-                    _addresses = value;
-                    var newValue = value as FixupCollection<Address>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupAddresses;
-                    }
+                    AttachAddresses(value);
                 }
             }
         }
@@ -123,6 +109,23 @@
             }
         }
 
+        private void AttachAddresses(ICollection<Address> value)
+        {
+            // The handler moves from the old FixupCollection to the new one; a value of
+            // another collection type is stored with no handler attached.
+            var previousValue = _addresses as FixupCollection<Address>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= FixupAddresses;
+            }
+            _addresses = value;
+            var newValue = value as FixupCollection<Address>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += FixupAddresses;
+            }
+        }
+
         private void FixupAddresses(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             if (e.NewItems != null)
